The dialog's buttons and text do not reliably follow the latest call to Aplly. The delegate overloads only overwrite some of the delegates. A dialog first set up with the allow/disallow pair and then re-applied with a single ok callback therefore still hides the ok button, and that callback can never run. Any Aplly call made after the dialog has been built is also silently ignored, so the label and buttons keep their old state. Whatever the caller passed last should decide the message and the visible buttons, whether the call comes before or after the dialog appears.

Today the component keeps a message and three public delegates: DBAllow, DBDisallow and DBOk. The Aplly overloads write into them. The two-argument overload sets the message and DBOk. The three-argument overload sets the message, DBAllow and DBDisallow. Neither touches the delegates of the other layout. Start reads these values exactly once. It hides the ok button when either pair delegate is non-null, and otherwise hides the pair. Then it copies a non-null message into the label. After that, only OnClickEvent reads the stored delegates again, when a button is clicked, and nothing reads the message.

This causes two faults. The first is stale delegates. If a caller first applies allow and disallow and then calls Aplly(message, ok), DBAllow is still set, so Start keeps the pair visible and hides ok. The ok callback the caller just handed over can never fire. Before Start, that sequence shows the label with the new message and the allow and disallow buttons, and clicking allow runs the old allow delegate. The second fault is timing. The doc comment on Start says Aplly must run first, and indeed a call one frame later updates the fields and nothing else. The visible dialog keeps the old text and the old buttons.

I want the last Aplly call to be the truth. The overloads that take delegates describe a whole button layout, so they should assign all three delegates and clear the ones belonging to the other layout. I route both through one private helper, Store, that takes message, allow, disallow and ok. The ok overload passes null for the pair, and the pair overload passes null for ok. The message-only overload keeps its current meaning: it changes the text and leaves the delegates alone. That keeps any code that sets the public delegate fields directly and then calls Aplly(message) working as before.

For the timing fault, the built box has to be remembered. Start currently holds it in a local named box. I turn that into a private field, so Start assigns it and a later Aplly can tell whether the dialog exists yet. The button visibility and the label write move out of Start into a Refresh method. Start calls Refresh once it has hooked the click listeners, and Aplly and Store call it whenever box is non-null. Refresh looks the three buttons up again with the same FindChild names Start already uses. That is cheap and avoids keeping three more fields in sync.

Refresh has to set both sides of the layout, not just hide one. Start could rely on the prefab having every button active and only switch some off. A second pass must also be able to switch the ok button back on after a pair layout, and the reverse. So it computes one flag, true when DBAllow or DBDisallow is non-null. It sets the allow and disallow buttons to that flag and the ok button to its negation. This now also activates the pair buttons explicitly, which Start never did. That is harmless as long as the prefab ships them active, which it probably does, since the old code only ever deactivated them. The rule itself does not change: either pair delegate hides ok, and ok is still shown when DBOk is null.

The message rule stays as well. A null message leaves whatever the label already holds. On the first pass that is the prefab's text; on a later pass it is the last message written. The click listeners stay in Start, because adding them from Refresh would stack one more OnClickEvent per Aplly and run the delegates several times per click.

I considered simply reordering Start or asking callers to use the public fields, but neither fixes the stale pair delegates nor makes a late call visible. Another option was to rebuild the whole prefab on every Aplly. That would duplicate the parenting code and fight with the deferred Destroy in OnClickEvent, so updating the existing box is smaller and safer.

Edge cases: if ContainerDialogBox is missing, Start returns before assigning box, so later Aplly calls only store values, exactly as now. After a click, OnClickEvent destroys the holder. Unity's overloaded null check probably reports box as null from the next frame, so an Aplly after closing just stores and does not touch the dead objects. Within the same frame the objects still exist, and a refresh there is harmless.

Two concrete cases. First, Aplly("A", allow, disallow) followed by Aplly("B", ok) before Start. At present this shows "B" with the pair visible and ok hidden. Afterwards it shows "B" with only ok visible, and clicking it runs ok. Second, the network error path in the HUD, which adds the component and immediately calls Aplly(msg, callback). Store sets DBOk and nulls a pair that is already null, box is still null, and Start builds the dialog and calls Refresh, which shows ok. That is the same result as today. The test button's Aplly(time, OnAllow, OnDisallow) likewise still shows the pair.

A test should pin the layout switch in both directions on a built dialog: pair to ok and ok to pair. It should check that a late Aplly(message) updates the label without changing which buttons show. It should also check that one click after several Aplly calls invokes the delegate exactly once. The Start doc comment has to change too, since Aplly no longer has to run first.

@@ -11,6 +11,7 @@
 public class DialogBox : MonoBehaviour {
   private string message = null;
   private GameObject prefab;
+  private GameObject box;
   
   public DialogBoxButtonDelegate DBAllow;
   public DialogBoxButtonDelegate DBDisallow;
@@ -18,22 +19,34 @@
   
   public void Aplly(string message) {
     this.message = message;
+    if (box != null) {
+      Refresh();
+    }
   }
   
   public void Aplly(string message, DialogBoxButtonDelegate ok) {
-    this.message = message;
-    DBOk = ok;
+    Store(message, null, null, ok);
   }
   
   public void Aplly(string message, DialogBoxButtonDelegate allow, DialogBoxButtonDelegate disallow) {
+    Store(message, allow, disallow, null);
+  }
+  
+  // The overloads that take delegates choose the whole button layout, so the delegates of the
+  // other layout are cleared. A box that is already built is updated at once.
+  private void Store(string message, DialogBoxButtonDelegate allow, DialogBoxButtonDelegate disallow, DialogBoxButtonDelegate ok) {
     this.message = message;
     DBAllow = allow;
     DBDisallow = disallow;
+    DBOk = ok;
+    if (box != null) {
+      Refresh();
+    }
   }
   
 	/// <summary>
-	/// Aplly must run before this, since the buttons and label are set up here from the stored
-	/// values.
+	/// Builds the box and hooks up the buttons. Aplly may run before or after this: the stored
+	/// values are shown here, and later calls update the built box.
 	/// </summary>
 	private void Start () {
     GUITools.SetActiveState(GUIManager.Instance.GPanelContainer, true);
@@ -50,7 +63,7 @@
     transform.localScale = Vector3.one;
     
     prefab = go.GetComponent<DialogBoxContainer>().prefab;
-    GameObject box = Instantiate(prefab) as GameObject;
+    box = Instantiate(prefab) as GameObject;
     
     box.transform.parent = gameObject.transform;
     box.transform.localPosition = Vector3.zero;
@@ -61,25 +74,35 @@
     GameObject disallow_btn = box.transform.FindChild("ScreenDialogBox_ButtonDisallow").gameObject;
     GameObject ok_btn = box.transform.FindChild("ScreenDialogBox_ButtonOk").gameObject;
     
-    // Either delegate of the pair hides the ok button; otherwise the pair is hidden and ok is
-    // shown, even if DBOk is null.
-    if (DBAllow != null || DBDisallow != null) {
-      GUITools.SetActiveState(ok_btn, false);
-    } else {
-      GUITools.SetActiveState(allow_btn, false);
-      GUITools.SetActiveState(disallow_btn, false);
-    }
+    // Which buttons show and what the label says is set by Refresh, after the listeners.
     
     UIEventListener.Get(allow_btn).onClick += OnClickEvent;
     UIEventListener.Get(disallow_btn).onClick += OnClickEvent;
     UIEventListener.Get(ok_btn).onClick += OnClickEvent;
     
-    // Null leaves the prefab's own label text.
+    Refresh();
+	}
+  
+  // Shows the buttons that match the current delegates and writes the message into the label.
+  // Runs from Start once the box exists, and again from every later Aplly.
+  private void Refresh() {
+    GameObject allow_btn = box.transform.FindChild("ScreenDialogBox_ButtonAllow").gameObject;
+    GameObject disallow_btn = box.transform.FindChild("ScreenDialogBox_ButtonDisallow").gameObject;
+    GameObject ok_btn = box.transform.FindChild("ScreenDialogBox_ButtonOk").gameObject;
+    
+    // Either delegate of the pair hides the ok button; otherwise the pair is hidden and ok is
+    // shown, even if DBOk is null. Both sides are set, so a later Aplly can switch layouts.
+    bool pair = DBAllow != null || DBDisallow != null;
+    GUITools.SetActiveState(allow_btn, pair);
+    GUITools.SetActiveState(disallow_btn, pair);
+    GUITools.SetActiveState(ok_btn, !pair);
+    
+    // Null leaves the label text as it is: the prefab's own text, or the last message shown.
     if (message != null) {
       UILabel labelMessage = box.transform.FindChild("Label").GetComponent<UILabel>();
       labelMessage.text = message;
     }
-	}
+  }
   
   public void OnClickEvent(GameObject go) {	
 	  // Buttons are direct children of the box, so the grandparent is the object holding this
